Let callers choose the toon look a model gets while it is being loaded. Loading a model at once always gives it the "WEAPON" material at normal tone and outline, while loading it as a coroutine gives it no toon material at all, so anyone who wants another look has to convert the model a second time or remember to do it in the callback. Both ways of loading should accept a material type, a tone and an outline strength, and both should be able to leave the model's own materials alone. Existing calls must behave exactly as they do now.

The two LoadModel overloads share a name and a path scheme, but they disagree about what the caller gets back. The immediate one ends with SetToonMaterial(gameObject, 1f, "WEAPON", 1f), so every model leaves it asking for the weapon look at neutral tone and outline. The coroutine one casts the holder's result and passes it straight to onLoaded, with no toon step. Neither signature has a way to say anything about the look: the parameters stop at isCustom.

The need follows from those fixed values. SetToonMaterial already takes a tone multiplier, a material type and an outline power, and other parts of the program use it with "NANO" and "NPC", so the variety exists one level down. The loading methods simply do not pass it through. A caller who wants an NPC look on a model loaded at once gets the weapon material first. That second conversion may not even take: the GameObject form of SetToonMaterial probably replaces only plain shaders, and after the weapon pass the shader is no longer plain.

I add three optional parameters at the end of each overload: baseMaterialType, colorToneMultiplier and outlinePower. The defaults encode today's difference. The immediate overload defaults to "WEAPON", 1f and 1f, which are exactly the values written into its call now. The coroutine defaults to a null material type, which means no conversion, so its callback keeps receiving the model as loaded. I could make the coroutine default to "WEAPON" for symmetry, but the inventory screen already uses it for vehicle models, and those would silently change appearance.

Null as "keep the model's own materials" has to mean the same in both overloads, otherwise the shared parameter name becomes a trap. So the immediate overload checks for it as well, and that gives its callers something they lack today: a model loaded at once without the weapon pass. The check belongs before the call, because a null type is not a usable key for looking up a toon template. I keep the check in the two loaders and leave SetToonMaterial alone, since its own callers always name a type and have no use for a "do nothing" value.

Two alternatives are worth rejecting. A small settings object holding the three values would shorten the signatures, but this class already expresses such choices as trailing optional parameters, and a new type for three values is more than the job needs. Telling coroutine callers to convert inside onLoaded works today, yet it leaves the immediate overload stuck on one look, and the two variants would still differ for no stated reason.

The parameter order deserves a note. SetToonMaterial takes the tone first and the type second, whereas the loaders take the type first, because the type is what switches the conversion on and is what a caller will most often supply alone. Mixing the two orders up cannot pass unnoticed, since one value is a string and the other a float. Inside the loaders the values go to SetToonMaterial in that method's own order.

Take LoadModel("wear/sword_01", 1). Under the present lines it finishes with a tone of 1, type "WEAPON" and an outline of 1, and under the new lines the defaults supply the same three values. LoadModel("wear/sword_01", 1, "NPC", 0.5f, 2f) has no matching overload today; with the new signature it calls SetToonMaterial with 0.5, "NPC" and 2. For the coroutine, passing only a callback still hands over the untouched model, while adding 0 and "WEAPON" after the callback converts it first and then invokes onLoaded.

In the coroutine the conversion has to come before the callback. A caller may well instantiate or texture the model there, and a later conversion would miss the copy or replace materials that have just been textured. A failed load stays harmless, because SetToonMaterial returns early on a null object and onLoaded is then called with null, just as it is now. One thing still has to be checked: whether the coroutine's loader hands out a shared asset or a fresh object. If it is shared, a requested look would also show up for the next caller who loads the same model.

Overload resolution stays clear. The second argument is either a callback or an int, so the game code that passes a mesh name and its m_pIsCustom value still binds to the immediate form, and the inventory call that passes a delegate still binds to the coroutine. The comments need attention too: the summary above the immediate overload promises the weapon material unconditionally, and the header says that loaded models have their renderers switched, which is not always so. Both should describe the defaults and the null case.

A test should pin the defaults first: the immediate overload without extra arguments asks for "WEAPON" at 1 and 1, and the coroutine without them leaves the materials as loaded. Next, it should pass a type with a tone of 0.5 and an outline of 2 through each overload and confirm that neither value lands in the other's place. Finally, null on the immediate overload should leave the materials alone, and the coroutine's callback should see a model that is already converted.

@@ -3,9 +3,11 @@
  * either at once or as coroutines that fill a ResultHolder and pass the result to a callback.
  * Custom assets are remapped by GetCustomAssetPath into a '^'-separated folder prefix plus the
  * file name, with .nif models becoming .fbx and .dds textures becoming .png. Plain assets keep
- * their own extension. Loaded models and vehicles then have their renderers switched to a cloned
- * toon material from Cached.BaseToonMaterials, and get their main texture and spec map from
- * UserContainer.
+ * their own extension. Vehicles then have their renderers switched to a cloned toon material from
+ * Cached.BaseToonMaterials, and get their main texture and their spec map from UserContainer.
+ * Both LoadModel variants can make the same switch while loading, with a material type, tone and
+ * outline chosen by the caller. By default the immediate variant uses "WEAPON" and the coroutine
+ * keeps the model's own materials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,7 +109,16 @@
         Texture keyLeftArm2 = (Texture)resultHolder2.result;
     }
 
-    public IEnumerator LoadModel(string path, System.Action<GameObject> onLoaded, int isCustom = 0)
+    /// <summary>
+    /// Loads the model as a coroutine and passes it to onLoaded, or passes null when the load
+    /// fails. With baseMaterialType left at null the model keeps its own materials. Otherwise it
+    /// names an entry of Cached.BaseToonMaterials, such as "WEAPON" or "NPC", and the model is
+    /// converted through SetToonMaterial before onLoaded runs. colorToneMultiplier scales the main
+    /// and emission colors and outlinePower scales the outline. Both are ignored when
+    /// baseMaterialType is null.
+    /// </summary>
+    public IEnumerator LoadModel(string path, System.Action<GameObject> onLoaded, int isCustom = 0,
+        string baseMaterialType = null, float colorToneMultiplier = 1f, float outlinePower = 1f)
     {
         // With isCustom 1, "wear/sword_01" becomes "FFRShared^Items^Sword^sword_01.fbx". With 0,
         // only ".nif" is appended. The custom form needs a '/' in path, because element [1] is
@@ -122,16 +133,25 @@
         }
 
         GameObject gameObject = resultHolder.result as GameObject;
+
+        // Converted before the callback, so anything onLoaded instantiates or textures already has
+        // the requested look.
+        if (baseMaterialType != null)
+            SetToonMaterial(gameObject, colorToneMultiplier, baseMaterialType, outlinePower);
+
         onLoaded?.Invoke(gameObject);
     }
 
     /// <summary>
     /// Synchronous variant. It first strips a trailing ".nif" so the extension is not doubled,
-    /// builds the same path as the coroutine overload and loads at once. It then applies the
-    /// "WEAPON" toon material. SetToonMaterial returns early on null, so a failed load only logs
-    /// and returns null.
-    /// </summary>
-    public GameObject LoadModel(string path, int isCustom = 0)
+    /// builds the same path as the coroutine overload and loads at once. It then applies the toon
+    /// material named by baseMaterialType, which is "WEAPON" unless the caller picks another entry
+    /// of Cached.BaseToonMaterials. colorToneMultiplier and outlinePower work as in the coroutine
+    /// overload, and a null baseMaterialType keeps the model's own materials here too.
+    /// SetToonMaterial returns early on null, so a failed load only logs and returns null.
+    /// </summary>
+    public GameObject LoadModel(string path, int isCustom = 0,
+        string baseMaterialType = "WEAPON", float colorToneMultiplier = 1f, float outlinePower = 1f)
     {
         if (path.EndsWith(".nif"))
             path = path.Replace(".nif", "");
@@ -142,7 +162,8 @@
         if (gameObject == null)
             Logger.LogError("LoadModel() null : " + path);
 
-        SetToonMaterial(gameObject, 1f, "WEAPON", 1f);
+        if (baseMaterialType != null)
+            SetToonMaterial(gameObject, colorToneMultiplier, baseMaterialType, outlinePower);
 
         return gameObject;
     }
